In the salon services list, every text cell of a row cuts a value that is too long and ends it with an ellipsis, and the row offers no way to read the rest. Two services whose long names start alike can look the same, right beside a button that deletes one of them.

When part of a value is cut off, hovering over that cell should show the whole value as the cell formats it. Cells that fit should show nothing extra, and this should stay right when the width or the service changes. Content, order, formats and appearance of the cells stay as they are.

CreateServiceRow builds six text cells, for Code, Name, Category, DurationMinutes, Price and VatRate. Each one is a plain TextBlock with TextTrimming set to CharacterEllipsis, so a value wider than its cell loses its tail and gets an ellipsis in its place. Nothing in those blocks sets a tooltip or any other way to reach the missing part. For a user of this row, the cut text is simply gone.

That matters most for Name and Category, which are free text and can be any length. It matters for the numbers too, because a price cut by an ellipsis is easy to misread. The delete button sits in the same grid and its Tag carries the whole item, so somebody who cannot tell two rows apart is one click away from passing the wrong service to DeleteServiceCommand. I don't know whether the view model asks for confirmation, and I don't want the readability of the row to depend on that.

The simplest answer is to bind the tip of every cell to its own text. That works, but then hovering over "45 min" pops up a second "45 min" right next to it. In a dense list this is noise, and it teaches people to ignore the tip in the one case where it helps. So I want the tip to exist only while something is really hidden.

To know that, I need the result of text layout, not the string. The length of the text says little: the cells differ in weight and font, and Code is monospaced while the rest are not. Avalonia already makes the decision when it lays the text out, and each line in TextBlock.TextLayout reports through HasCollapsed whether it was shortened. Reading that flag means the tip and the ellipsis come from the same decision and cannot disagree.

The next question is when to read it. Doing it when the pointer enters the cell is tempting, but the tooltip service listens to the same pointer activity, and a tip set at that moment may come too late for the first hover. A SizeChanged handler misses a new text that arrives while the width stays the same. LayoutUpdated would catch everything, but every cell of every row would then do work on each layout pass, including passes that have nothing to do with it.

Arranging the control is the right moment. A text change invalidates the measure, and with it the arrange, and a width change causes a new arrange as well. A small private subclass of TextBlock, ServiceTextCell, can therefore override ArrangeOverride, let the base class do its work first, and then set the tip to Text or to null. No event subscriptions are needed, and a row that is handed another service corrects its tips in the same layout pass that draws the new text.

Subclassing has one trap in Avalonia: styles are matched by the style key, which by default is the control's own type. A style in the application written for TextBlock would silently stop applying to the new cells. Overriding StyleKeyOverride to return typeof(TextBlock) keeps them matched, and it needs the System import for Type. That member belongs to Avalonia 11, so the version in use should be confirmed, though the rest of the client is probably on it already.

With six cells to switch over, I would rather not repeat the same construction six times again. The blocks already share vertical centring, trimming, the text binding, the column assignment and the call that adds the cell to the grid. AddTextCell takes over exactly that, with an optional format string. Price and VatRate also share right alignment and a right margin of 12, so AddAmountCell layers those two settings on top. What is particular to one cell stays in CreateServiceRow: the monospaced font for Code, the semi-bold weight for Code, Name and Price, and the secondary brush for Category. A seventh cell added later then gets the tip without anyone having to remember it.

Take a service with Name "Balayage with toner, cut and blow-dry" in a cell that only has room for about half of it. Under the present lines the user sees something like "Balayage with ton…", and hovering brings up nothing. Under the new lines the displayed text is the same, HasCollapsed is true for its line, and the tip is the full "Balayage with toner, cut and blow-dry". If the window grows until the name fits, the next arrange finds no collapsed line and sets the tip back to null.

For a DurationMinutes of 45 the cell reads "45 min" before and after, and while that fits there is no tip. Should the cell ever be too narrow, the tip says "45 min" and not "45", because it takes the cell's Text, which already went through the "{0} min" format. The same holds for a VatRate of 7.25, which gives "7.25 %" where the decimal separator is a point, and for Price with its currency format. Nobody has to keep a second set of formats in step with the first.

A few edge cases need no extra code. An empty or missing value has nothing to shorten, so no line is collapsed and the tip stays null. A binding that has not resolved yet behaves the same way until the text arrives and triggers a new layout. Setting the tip to null when it is already null changes nothing, so repeated arranges of cells that fit are cheap. The loop looks at all lines, although these cells do not wrap and normally have just one.

The order in which the cells join the grid stays Code, Name, Category, duration, price and VAT rate, followed by the delete button, so code that walks the children by position finds the same things. What does differ is the concrete type: a cell is now a subclass of TextBlock. Lookups with "is TextBlock" or OfType still match, while a comparison against the exact runtime type would not, and I consider that unlikely. The delete button and both click handlers need no change, and neither does the way the row gets its DataContext.

The client tests already open SalonView through the shell for ModuleId.Salon, so there is a natural home for checks. One test should give a row a very long name at a small width and assert that the name cell's tip equals the full name. A second should use a short name at a comfortable width and assert that the tip is null. A third should replace the long name with a short one at constant width and assert that the tip disappears, because that is the case a handler tied to size alone would get wrong.

I would also pin the formatted case by squeezing the duration cell and expecting the tip to carry the "min" suffix. Finally, a check that a style aimed at TextBlock still reaches a cell would guard the style key, since losing it breaks only the look and raises no error. These tests need real text layout, so the headless setup has to measure glyphs with some font. That still has to be checked before relying on exact widths, and generous differences between long and short values are the safer choice.

@@ -4,7 +4,9 @@
  * Each cell in that row binds by path to a service item's properties. The row expects a service
  * object as its inherited DataContext, and its delete button carries that same object in Tag for
  * OnDeleteService to read back. Both handlers do nothing when DataContext is not a SalonViewModel.
+ * A text cell whose value is cut off by the ellipsis shows the whole value as a tooltip.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -46,6 +48,33 @@
                 vm.DeleteServiceCommand.Execute(svc);
         }
 
+        // ---- Trimmed text ----
+        // Text cell that offers its whole text as a tooltip, but only while the ellipsis hides
+        // part of it.
+        private sealed class ServiceTextCell : TextBlock
+        {
+            // Styles written for TextBlock keep matching this subclass.
+            protected override Type StyleKeyOverride => typeof(TextBlock);
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var arranged = base.ArrangeOverride(finalSize);
+                // A new text and a new width both lead to another arrange, so the tip follows both.
+                ToolTip.SetTip(this, IsTrimmed() ? Text : null);
+                return arranged;
+            }
+
+            private bool IsTrimmed()
+            {
+                foreach (var line in TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         // ---- Service row ----
         private Control CreateServiceRow()
         {
@@ -69,75 +98,25 @@
             };
             row.Child = grid;
 
-            var code = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                FontFamily = new FontFamily("Consolas, monospace"),
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            // The binding resolves against the inherited DataContext, which is expected to be the
-            // service item.
-            code[!TextBlock.TextProperty] = new Binding("Code");
-            Grid.SetColumn(code, 0);
-            grid.Children.Add(code);
+            var code = AddTextCell(grid, 0, "Code");
+            code.FontFamily = new FontFamily("Consolas, monospace");
+            code.FontWeight = FontWeight.SemiBold;
 
-            var name = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            name[!TextBlock.TextProperty] = new Binding("Name");
-            Grid.SetColumn(name, 1);
-            grid.Children.Add(name);
+            AddTextCell(grid, 1, "Name").FontWeight = FontWeight.SemiBold;
 
-            var category = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            category[!TextBlock.TextProperty] = new Binding("Category");
+            var category = AddTextCell(grid, 2, "Category");
             if (this.TryFindResource("TextSecondaryBrush", out var secondaryBrush))
                 category.Foreground = secondaryBrush as IBrush;
-            Grid.SetColumn(category, 2);
-            grid.Children.Add(category);
 
-            var duration = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
             // 45 becomes "45 min".
-            duration[!TextBlock.TextProperty] = new Binding("DurationMinutes") { StringFormat = "{0} min" };
-            Grid.SetColumn(duration, 3);
-            grid.Children.Add(duration);
+            AddTextCell(grid, 3, "DurationMinutes", "{0} min");
 
-            var price = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 12, 0),
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
             // C2 uses the current culture's currency format, so under en-US 25 becomes "$25.00".
-            price[!TextBlock.TextProperty] = new Binding("Price") { StringFormat = "{0:C2}" };
-            Grid.SetColumn(price, 4);
-            grid.Children.Add(price);
+            AddAmountCell(grid, 4, "Price", "{0:C2}").FontWeight = FontWeight.SemiBold;
 
-            var vatRate = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 12, 0),
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
             // The format drops trailing zeros: 19 shows "19 %", 7.5 shows "7.5 %" and 7.25 shows
             // "7.25 %".
-            vatRate[!TextBlock.TextProperty] = new Binding("VatRate") { StringFormat = "{0:0.##} %" };
-            Grid.SetColumn(vatRate, 5);
-            grid.Children.Add(vatRate);
+            AddAmountCell(grid, 5, "VatRate", "{0:0.##} %");
 
             var delete = new Button
             {
@@ -154,5 +133,30 @@
 
             return row;
         }
+
+        // ---- Row cells ----
+        private static TextBlock AddTextCell(Grid grid, int column, string path, string? format = null)
+        {
+            var cell = new ServiceTextCell
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // The binding resolves against the inherited DataContext, which is expected to be the
+            // service item.
+            cell[!TextBlock.TextProperty] = new Binding(path) { StringFormat = format };
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+            return cell;
+        }
+
+        // Same cell, set against the right edge of its column with a gap of 12.
+        private static TextBlock AddAmountCell(Grid grid, int column, string path, string format)
+        {
+            var cell = AddTextCell(grid, column, path, format);
+            cell.HorizontalAlignment = HorizontalAlignment.Right;
+            cell.Margin = new Thickness(0, 0, 12, 0);
+            return cell;
+        }
     }
 }
